On the last step of password recovery the visitor has to enter a user name as well as a new password, and whatever is in the user name box replaces the stored name. Someone who only forgot the password must retype the name from memory, and leaving the box blank puts a blank in place of the old name. The page should start with the account's current user name in the box, and an untouched or blank box should leave the stored name exactly as it is. The box should carry a hint saying so. Entering a different name must work as it does today, including the 50 character limit.

Save always treats the user name box as a new name. It runs txtt_user.Text through PageValidate.InputText with a limit of 50 and assigns the result to usermodel.ur_user, whatever the visitor meant. The stored record is loaded first, so the old name is in hand, but it is overwritten every time. Nothing in the first load puts that name in front of the visitor either: once the id is accepted, Page_Load only keeps it in ViewState.

That is awkward for the most common reason to be here. A visitor who has forgotten the password and is happy with the user name has to reproduce the name exactly, or the account ends up with a different one. The cause is that the page has no notion of "name not changed", so that is what I want to introduce, in two halves: show the current name, and recognise on save that it was left alone.

For the first half, the branch of Page_Load that keeps the id is the right moment. Execution only gets there on the first load with an id that matches the accepted one, and the id is already a Guid that GetModel accepts, since Save calls GetModel the same way. I read the record there, fill the box and set a tooltip saying that a blank box keeps the current name. If no record comes back, I leave the box as it is, so that the page still renders as it does now.

The stored text needs some care before it goes into the box. InputText probably encodes some characters for HTML, because it is the cleaning step before storage; I infer that from its use here, and it should be checked. If it does, a name typed as O'Brien could be stored as O&#39;Brien, and showing the stored form would confuse the visitor. Request validation may also refuse a posted value containing that kind of sequence. Decoding with HttpUtility.HtmlDecode shows the name as it was probably typed, and a plain name such as alice passes through unchanged.

For the second half, the simplest idea would be to fill the box and let Save carry on as before. I reject that because the shown text would go through InputText again, and a stored name is not guaranteed to survive a round trip of decoding and cleaning. An untouched box should mean that the stored value is not assigned at all, so the record keeps the very string that GetModel returned.

To know that the box is untouched I need something to compare with. I could decode the freshly loaded name during the postback and compare with that, but then a name changed elsewhere in the meantime would make an untouched box look like an edit. Remembering the shown text in ViewState, beside the id that already lives there, answers the real question, which is whether this visitor changed what this page displayed. It also lets the decision be made before the record is loaded, so the order of the existing steps in Save stays.

A blank box counts as keeping the name too. I treat text that is only spaces as blank, since nobody picks that as a name on purpose. This is a visible change: today a blank entry is handed on as the new name. It does not stop anyone from choosing another name, because any other text that differs from the shown one is still taken as a new name.

The length check has to follow the same decision. A stored name could be longer than 50 characters once decoded, for instance if it was created under another rule, and refusing an untouched box for its length would trap the visitor on a value they never entered. So the check applies only when the name is being replaced. A new name of 51 characters still gets the same message and the same return value of 3.

Take an account stored as alice, whose owner types only a new password. Under the present lines the box starts without the name, InputText receives an empty string, and ur_user is set to its result, which is probably empty too. Under the new lines the box starts with alice; if it is left alone, or cleared, ur_user is never assigned and the record goes on with alice. If the owner changes it to alice2, InputText cleans alice2 and the result is assigned, just as now.

I leave the password alone. It would be tempting to let a blank password mean "keep" as well, but ur_pass may be transformed further along when it is saved, and passing the stored value back could then process it twice. Setting a new password is also the purpose of this step, so ur_pass continues to be taken from its box with its limit of 100.

Two things outside this code deserve a check. The markup may have a required-field validator on the user name box; with the name filled in it passes, but a blank box would then be stopped in the browser before the new rule applies. And UpdatePass may test whether a name is already taken; it probably leaves out the account itself, since retyping the same name hands it the same situation today, but that should be confirmed.

A test should pin down four outcomes for a stored name: untouched box, blank box and box with only spaces all leave ur_user identical to the stored string, while a different name goes through InputText. It should include a stored name with an encoded character, to prove that the untouched case returns the stored form and not the decoded one. One more case should submit 51 characters as a new name and expect the existing refusal. The comments on the page header, on Save and on the loaded record also need to say that the name is replaced only when it was changed.

@@ -2,8 +2,10 @@
  * Last step of password recovery: lets the visitor set a new user name and password for the
  * account whose answer RPReply accepted. Page_Load continues only when the query-string id matches
  * the one RPReply put in Context.Items during the same transfer; otherwise it returns to RPUser.
- * The id is then kept in ViewState for the postback. btnUpdate_Click saves through Save and
- * transfers to RPComplete when Save returns 1.
+ * The id is then kept in ViewState for the postback, and the user name box starts with the
+ * current name. A box left untouched or blank keeps the stored name, so a visitor who only forgot
+ * the password need not retype it. btnUpdate_Click saves through Save and transfers to RPComplete
+ * when Save returns 1.
  */
 using System;
 using System.Web;
@@ -35,12 +37,49 @@
                     Server.Transfer("RPUser.aspx", true);
                 }
                 this.ViewState["id"] = urid.ToString();
+                ShowCurrentUser(bll, urid);
             }
             else
             {
                 Server.Transfer("RPUser.aspx", true);
             }
         }
+    }
+
+    /// <summary>
+    /// 在用户名框中显示当前用户名
+    /// </summary>
+    /// <param name="bll"></param>
+    /// <param name="urid"></param>
+    private void ShowCurrentUser(disk_user_BLL bll, Guid urid)
+    {
+        disk_user_Model usermodel = bll.GetModel(urid);
+        if (usermodel == null)
+        {
+            return;
+        }
+
+        // The stored name may hold HTML entities, so it is decoded for display. The shown text is
+        // remembered so that Save can tell an untouched box from a new name.
+        string shownUser = HttpUtility.HtmlDecode(usermodel.ur_user);
+        txtt_user.Text = shownUser;
+        txtt_user.ToolTip = "留空或不修改则保留当前用户名";
+        this.ViewState["shownUser"] = shownUser;
+    }
+
+    /// <summary>
+    /// 是否保留当前用户名（用户名框留空或未修改）
+    /// </summary>
+    /// <returns></returns>
+    private bool KeepsCurrentUser()
+    {
+        if (txtt_user.Text.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        string shownUser = this.ViewState["shownUser"] as string;
+        return txtt_user.Text == shownUser;
     }
 
     //更新的响应事件
@@ -59,12 +98,14 @@
     }
 
     /// <summary>
-    /// 保存用户
+    /// 保存用户，用户名留空或未修改时保留原用户名
     /// </summary>
     /// <returns></returns>
     private int Save()
     {
-        if (txtt_user.Text.Length > 50)
+        // The limit applies only to a new name; a kept name is not written from the box.
+        bool keepUser = KeepsCurrentUser();
+        if (!keepUser && txtt_user.Text.Length > 50)
         {
             MessageBox.Show(this.Page, "用户名最多只能填写50个字符！当前" + txtt_user.Text.Length + "字符");
             return 3;
@@ -77,16 +118,18 @@
         }
 
         DateTime cdate = System.DateTime.Now;
-        string ur_user = PageValidate.InputText(txtt_user.Text, 50);
         string ur_pass = PageValidate.InputText(txtt_pass.Text, 100);
 
         disk_user_BLL userbll = new disk_user_BLL();
-        // The stored record is loaded and only its user name and password are replaced before
-        // UpdatePass, so its other fields are passed back unchanged.
+        // The stored record is loaded and only its password, and its user name if a new one was
+        // entered, are replaced before UpdatePass, so its other fields are passed back unchanged.
         disk_user_Model usermodel = userbll.GetModel(new Guid(this.ViewState["id"].ToString()));
 
         usermodel.ur_id = new Guid(this.ViewState["id"].ToString());
-        usermodel.ur_user = ur_user;
+        if (!keepUser)
+        {
+            usermodel.ur_user = PageValidate.InputText(txtt_user.Text, 50);
+        }
         usermodel.ur_pass = ur_pass;
         
         // An empty return means success. Otherwise the text is shown and 3 is returned, keeping
